The surface integral dialog does not always come back in a usable state, and its error messages are not reliable. If a calculation is cancelled before the background work starts, nothing ever re-enables the inputs, and the wait cursor stays. When a calculation fails with a code that has no text of its own, such as an unsupported integral type, the message is empty. A failed calculation can also have its real error code replaced by an unrelated exception. After any calculation the dialog should become usable again and name the actual cause of failure.

Three weaknesses are on my list: one on the way into the worker task, one inside the worker, and one on the way back to the UI thread. Each one leaves the user locked out or without an explanation.

The first is in buttonAction_Click. After a successful getDataItem, it calls dialogIsEnabled(false), which disables the inputs, sets the wait cursor and resets the cancellation token. It then starts the worker with Task.Factory.StartNew and passes MCTask.cancellationToken. The only way back to the UI thread is the Dispatcher.Invoke at the end of symbolicActionWorker, and the comment says it runs on every path. That holds only once the worker has started. If the token is cancelled after StartNew returns but before the thread pool runs the delegate, the task goes straight to Canceled and symbolicActionWorker never runs. showSymbolicActionWorkerResult is then never called, and the inputs stay disabled with the wait cursor. The window is narrow. MCTask is probably shared and static, though, and the thread pool can be busy, so the case is real, and nothing recovers from it.

I handle it with a continuation on the task, with TaskContinuationOptions.OnlyOnCanceled. The worker wraps its whole body in a catch for every exception, so the task cannot become Canceled once the worker has run. The continuation therefore fires only when the worker never ran, and the result path cannot be entered twice. It sets rc on the captured mcObjPassed to CANCELLED_BY_USER and dispatches to showSymbolicActionWorkerResult, so the dialog is re-enabled the same way as after a normal cancellation. I pass CancellationToken.None to ContinueWith so the continuation is not tied to the token that was just cancelled, and TaskScheduler.Default so it does not run on the UI thread's context. CancellationToken needs a using for System.Threading. The task stored in symbolicActionWorker_Task stays the worker task, so questionForCancellation sees the same thing as before.

Another option is to drop the token from StartNew, so the worker always runs and always dispatches. That would start a full calculation the user has already asked to cancel, and the result would depend on whether the integration routines check the token. The continuation keeps the current start semantics and only closes the gap.

The second weakness is inside the worker. After the switch, mcObj.setResultFct() runs every time, whether or not the calculation succeeded. When rc is an error code, or the single integrations did not succeed, the result fields are probably null or incomplete, and building a result function from them is at best pointless. If setResultFct throws there, the catch overwrites rc with EXCEPTION and stores the exception's message. For example, a calculation that returns DATA_NULL_ERROR would show the user a raw runtime message rather than "Es fehlen Daten des Feldes oder der Fläche!". I make setResultFct conditional on rc being NO_ERROR and integrationsSucceeded() being true, which is the same test showSymbolicActionWorkerResult uses to decide between success and error. A real exception in setResultFct on the success path still ends in EXCEPTION, as it does today.

The third weakness is in errorText. Its default branch returns mcObj.excStr, and the comment there says the worker sets excStr only in its catch block. So when the switch's own default assigns ERROR_UNDEFINED_METHOD, excStr is still null. showCalculationError then gets the code and a null text, and probably shows little or nothing useful. The same happens for any error code the VASurfaceIntegration routines return that errorText does not list. I add a case for ERROR_UNDEFINED_METHOD that says the integral type is not supported. In the default branch, excStr is still used when it holds something; otherwise the text names the error code, so the message is never empty.

CANCELLED_BY_USER also needs its own text. Today it shows exc.Message, which is whatever the framework puts in an OperationCanceledException. In the new continuation case there is no exception and excStr is null. I return a plain German "Die Berechnung wurde abgebrochen!" for that code in both cases. The user sees one consistent cancellation message, and no caller notices that the cancellation text changes. EXCEPTION still falls through to the default and shows excStr, as before.

Three comments become false or incomplete, and I correct them. The file header describes the return through the Dispatcher and should mention that a task cancelled before the worker starts also comes back. The comment on the rc field says the worker overwrites it on every path, but the continuation now sets it too. The catch comment in the worker says errorText falls back to excStr, and it should say that an empty excStr falls back to naming the code. The comment in symbolicActionWorker about always reaching the Dispatcher stays true for the worker itself, so I leave it alone.

Two examples. In the switch default, the old path gives rc = ERROR_UNDEFINED_METHOD, setResultFct runs on empty results, and, if it does not throw, errorText returns null. The new path skips setResultFct and errorText returns "Dieser Oberflächenintegraltyp wird nicht unterstützt!". In the second example the token is cancelled between StartNew and the task's start. The old path leaves the dialog disabled for good. The new path has the continuation set CANCELLED_BY_USER, and showSymbolicActionWorkerResult re-enables the inputs, clears mcObjForView and shows "Die Berechnung wurde abgebrochen!".

On edge cases: the continuation captures the same mcObjPassed that the worker would have received. Since the worker never touched it, its rc is still UNDEF and its results are empty, and mcObjForView is set to null on the error path, as for any failure. dialogIsEnabled(true) resets the token again, so the next calculation starts with a fresh one. If the user closes the window in the brief moment after the task is cancelled and before the continuation dispatches, the dispatch goes through the application's dispatcher, which probably still runs. It re-enables controls on a closed window, which does no harm.

A test should cover four things. A task whose token is cancelled before it starts must end with the dialog enabled and the cancellation text. An ERROR_UNDEFINED_METHOD result must produce a non-empty message. A failure code returned by a calculation must reach the user unchanged instead of being replaced by EXCEPTION. A successful calculation must still call setResultFct and store its result as before.

@@ -5,13 +5,16 @@
  * handler sets vaIntegralType and fills the field selection. The action button builds an
  * MCSymbolicObjPassed through getDataItem, disables the inputs and starts symbolicActionWorker as
  * a Task. The worker returns through the Dispatcher to showSymbolicActionWorkerResult, which
- * re-enables the dialog and shows either the value or an error. Every button handler and the
+ * re-enables the dialog and shows either the value or an error. A task that is cancelled before
+ * the worker runs takes the same way back as a cancelled calculation, so the dialog never stays
+ * disabled. Every button handler and the
  * closing handler first call questionForCancellation with the running task and stop if it returns
  * true.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -230,6 +233,15 @@
             // The catch re-enables the dialog in case starting the task throws after the inputs
             // were disabled.
             symbolicActionWorker_Task = Task.Factory.StartNew(() => symbolicActionWorker(mcObjPassed), MCTask.cancellationToken);
+            // The worker catches every exception itself, so the task can only end up cancelled
+            // when the token was cancelled before the worker ran. Then nothing would return to the
+            // UI thread and the dialog would stay disabled; this continuation reports the
+            // cancellation instead.
+            symbolicActionWorker_Task.ContinueWith(t =>
+            {
+                mcObjPassed.rc = VASurfaceIntegration.VASurfaceIntError.CANCELLED_BY_USER;
+                Dispatcher.Invoke(() => showSymbolicActionWorkerResult(mcObjPassed));
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
         }
         catch (Exception exc)
         {
@@ -274,12 +286,15 @@
                     mcObj.rc = VASurfaceIntegration.VASurfaceIntError.ERROR_UNDEFINED_METHOD;
                     break;
             }
-            mcObj.setResultFct();
-        }
-        catch (Exception exc)
-        {
-            // A cancellation is told apart from other exceptions; errorText falls back to excStr
-            // for codes it has no text for.
+            // The result function is built only from a successful calculation. On failure the
+            // results are incomplete, and an exception here would replace the code the
+            // calculation returned with EXCEPTION.
+            if (mcObj.rc == VASurfaceIntegration.VASurfaceIntError.NO_ERROR && mcObj.integrationsSucceeded()) mcObj.setResultFct();
+        }
+        catch (Exception exc)
+        {
+            // A cancellation is told apart from other exceptions; errorText shows excStr for codes
+            // it has no text for, or names the code itself when excStr is empty.
             mcObj.rc = MCTask.isOperationCanceledException(exc) ? VASurfaceIntegration.VASurfaceIntError.CANCELLED_BY_USER : VASurfaceIntegration.VASurfaceIntError.EXCEPTION;
             mcObj.excStr = exc.Message;
         }
@@ -338,9 +353,16 @@
                 return "Beide Integrationen müssen numerisch oder beide symbolisch sein!";
             case VASurfaceIntegration.VASurfaceIntError.DATA_NULL_ERROR:
                 return "Es fehlen Daten des Feldes oder der Fläche!";
+            case VASurfaceIntegration.VASurfaceIntError.ERROR_UNDEFINED_METHOD:
+                return "Dieser Oberflächenintegraltyp wird nicht unterstützt!";
+            case VASurfaceIntegration.VASurfaceIntError.CANCELLED_BY_USER:
+                // Also reached when the task was cancelled before the worker ran, without any
+                // exception text.
+                return "Die Berechnung wurde abgebrochen!";
             default:
-                // The worker sets excStr only in its catch block.
-                return mcObj.excStr;
+                // The worker sets excStr only in its catch block; any other code without a text of
+                // its own is at least named, so the message is never empty.
+                return string.IsNullOrEmpty(mcObj.excStr) ? "Die Berechnung ist mit dem Fehlercode " + mcObj.rc + " fehlgeschlagen!" : mcObj.excStr;
         }
     }
 
@@ -440,6 +462,8 @@
         public VASurfaceIntegration.VAIntegral_Type vaIntegralType;
         /// <summary>
         /// Starts as UNDEF; the worker overwrites it on every path, including the exception path.
+        /// When the task is cancelled before the worker runs, the continuation in
+        /// buttonAction_Click sets CANCELLED_BY_USER instead.
         /// </summary>
         public VASurfaceIntegration.VASurfaceIntError rc = VASurfaceIntegration.VASurfaceIntError.UNDEF;
     }
